Queued target and intercept instructions can only be removed one at a time by reading them. When a selection is abandoned or times out, leftover lists stay queued and would be applied to a later selection. The server needs a way to discard pending instructions in one step.

Target and intercept instructions are kept in two FIFO lists of integer lists. AddTargetList and AddInterceptList copy an array into a new List<int> and append it. DequeueTargetList and DequeueInterceptList hand back the element at index 0 and remove it. IsTargetList and IsInterceptList report whether anything is waiting. Nothing else touches m_TargetList or m_InterceptList, so the only way to empty a queue is to read it repeatedly.

That becomes a problem when a wait is abandoned. The select-wait task checks IsTargetList before it dequeues. If instructions for a cancelled selection are left behind, the next wait that checks IsTargetList finds them and consumes them as if they were meant for it. Looping "while (IsTargetList) { var _ = DequeueTargetList; }" in a caller would work, but it is clumsy and reads like a bug. Unlike MulliganCall, the lists are private, so callers cannot simply call Clear on them.

I will add a clear method for each queue. Each one returns how many lists it discarded, so a caller can tell whether anything stale was actually dropped. I keep the two methods separate, like the rest of the API, because a target wait and an intercept wait may be abandoned independently. I considered a single method that clears both, but it would wrongly drop instructions for whichever flow is still live. Existing members keep their behaviour: Add still appends, Dequeue still throws on an empty list, and the Is properties still compare Count > 0.

Example: after AddTargetList(new[]{3,5}) and AddTargetList(new[]{7}), IsTargetList is true. Today the next two reads of DequeueTargetList yield [3,5] and then [7]. With the new method, clearing the target queue returns 2, after which IsTargetList is false. The intercept queue is left unchanged. Clearing an empty queue returns 0 and does not throw. A test should pin down exactly that: the returned count, the Is* property afterwards, the independence of the two queues, and that new adds after a clear dequeue normally.

@@ -61,6 +61,17 @@
 		}
 		
 		public bool IsTargetList { get { return (m_TargetList.Count > 0); } }
+
+		/// <summary>
+		/// Discards every queued target list, e.g. when the selection they were meant for is
+		/// abandoned, and returns how many lists were dropped (0 when already empty).
+		/// </summary>
+		public int ClearTargetList ()
+		{
+			int count = m_TargetList.Count;
+			m_TargetList.Clear();
+			return count;
+		}
 		
 		public void AddInterceptList (int[] value)
 		{
@@ -84,6 +95,16 @@
 		}
 		
 		public bool IsInterceptList { get { return (m_InterceptList.Count > 0); } }
+
+		/// <summary>
+		/// Same as ClearTargetList for the intercept queue; the target queue is left untouched.
+		/// </summary>
+		public int ClearInterceptList ()
+		{
+			int count = m_InterceptList.Count;
+			m_InterceptList.Clear();
+			return count;
+		}
 
 		//
 		// Mulligan
